A partition created by size alone, with a new empty image, can never be marked as holding items that start with the structure indicator. Only a partition built around a ready-made stream can say so. Let callers state this when they create an empty partition by capacity, so that it is read back correctly later. Existing ways of creating partitions must behave as they do today.

The containIshIndicator field is set in one situation only: its comment says that the four-argument image constructor sets it, and that the capacity constructor leaves it false. So whoever wants a fresh, empty partition of a given size gets a flag that says false, whatever is about to be put into it. That matters because the unpacking code passes partition.ContainIshIndicator to its PartitionImageReader. If the flag is wrong, the reader probably takes the indicator byte for the first byte of item data.

The workaround today is for the caller to build an empty ByteBufferStream and hand it to the image constructor, which repeats work the capacity constructor exists to do. I prefer to give the capacity form the same choice the image form already has: a fourth bool argument, with the three-argument form chaining to it and passing false. A public setter would also close the gap, but it would let the flag change after items are in place, and this is a fact about the data that should be settled at creation. An optional parameter on the existing constructor would alter its signature and break assemblies already compiled against it, and Partition is constructed from more than one project.

With a capacity of 64, the present constructor gives a partition whose flag is false, and there is no argument to say otherwise. Afterwards the same three arguments still give false, while 64 followed by true gives true. A capacity of -1 is rejected today and stays rejected in both forms, since the check on capacity now sits in the constructor that both go through. Zero stays accepted, with either flag value.

The flag only describes the data. The constructor writes no indicator byte and does not enlarge the buffer, so passing 64 and true does not reserve anything extra; a caller has to count those bytes in the capacity. I want that said in a comment, because someone could reasonably expect the opposite. Overload resolution should not be a concern: the third argument is an int in one four-argument form and a ByteBufferStream in the other, so a null there can only mean the stream. The comment on the field names the image constructor as the only one that sets it, which stops being true, so it has to be reworded as well.

Tests should pin down that the three-argument capacity form reports ContainIshIndicator as false, that the new form reports whichever value it is given, and that a negative capacity fails in both with the same exception. One more check is worth having: a partition created with true should still start with an image of length zero, which proves that nothing is written on behalf of the flag.

@@ -27,16 +27,39 @@
         private ByteBufferStream image;
         private IshTypeIdTracker idTracker;
         /// <summary>
-        /// Set only by the four-argument image constructor; the capacity constructor and the
-        /// three-argument image constructor leave it false.
+        /// Set by the two four-argument constructors, one taking a capacity and the other an
+        /// image; the three-argument constructors chain to them and pass false.
         /// </summary>
         private bool containIshIndicator;
 
         #region Initialization Section
 
 
+        /// <summary>
+        /// Creates a partition with an empty image of the given capacity, whose items carry no
+        /// structure indicator.
+        /// </summary>
         public Partition(PartitionType partitionType, AccessRights accessRights, int capacity)
-        {
+            : this(partitionType, accessRights, capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a partition with an empty image of the given capacity and records whether the
+        /// data of its items starts with the one-byte structure indicator.
+        /// </summary>
+        /// <param name="partitionType">Type of the partition; must be a defined value.</param>
+        /// <param name="accessRights">Access rights; must be a defined value.</param>
+        /// <param name="capacity">Size of the image buffer in bytes; must not be negative.</param>
+        /// <param name="containIshIndicator">
+        /// True when every item that is put into the partition starts with the indicator.
+        /// </param>
+        public Partition(PartitionType partitionType, AccessRights accessRights, int capacity, bool containIshIndicator)
+        {
+            // Only recorded here: no indicator is written and the buffer is not enlarged, so the
+            // caller has to count the indicator bytes in capacity.
+            this.containIshIndicator = containIshIndicator;
+
             // Zero is accepted and yields a zero-byte buffer; only negative sizes are rejected.
             if (capacity < 0)
             {
